When a sensor stops reporting, every timer tick still commits its last value to storage as if it were a new reading, so the table and chart show a flat line that looks like real data. A sensor that has not reported yet also commits 0 on every tick. Each sensor should get an opt-in limit on how many ticks its last value may be repeated after readings stop; past that limit, nothing is committed. Callers also need to be able to see how many ticks have passed since the last reading, and whether the sensor is stale. The default behaviour stays as it is today.

Today `StoreValue` stashes the converted reading in `storedValue`, and `storedValue1` for quad sensors, and rebuilds `sLabel`. The real commit happens in `storeTimerTick`. Whenever `isActive` is true, that method rounds the stash to two decimals and calls `pushData` or `pushTwoData` on the shared storage. Nothing records whether a reading arrived between two ticks. If the device goes quiet, the same number is pushed on every tick, and storage cannot tell it apart from live data.

A second problem comes from the same gap. `storedValue` starts at 0. A worker that ticks before its first `StoreValue` with a matching key pushes 0.0 into the table. For a temperature or pressure channel, that is a plausible-looking but false measurement.

The option I want is a per-worker `staleHoldTicks`, in the same public-field style as `exp`, `isActive` and `isSelected`. It defaults to -1, meaning "repeat forever", which is exactly what the code does now. Nothing changes for the existing callers: `MainForm` building workers on demand, and the tests that construct `te`, `pr` and `ac` and call `storeTimerTick`. Setting it to 0 means "commit only on ticks that follow a fresh reading". A positive N lets the last value ride through N quiet ticks before stopping, which tolerates a sensor that reports a little slower than the timer.

The alternative the code hints at is `isActive`. The caller could switch a silent sensor off. But the caller does not know a sensor is silent. Only this class sees both sides, the arrival in `StoreValue` and the commit in `storeTimerTick`. I also considered a plain boolean "skip stale", but a tick count covers that case (0) and the slow-sensor case with one setting.

For bookkeeping I need three private pieces of state. `freshValue` is set in `StoreValue` and consumed on each active tick. `hasReading` is set once the first value arrives and never cleared. `ticksSinceReading` is reset to 0 on a tick with a fresh value and incremented otherwise. I expose the counter read-only as `TicksSinceReading`, so the UI can later show how old a value is. I also add an `IsStale` property. It is true only when `staleHoldTicks` is non-negative and either no reading has ever arrived or `ticksSinceReading` exceeds the limit. `storeTimerTick` uses that same property to decide whether to return early, so the rule exists in one place. With the default -1, `IsStale` is always false and the tick goes on exactly as before.

In `storeTimerTick` the counter has to be updated before the staleness check, and `freshValue` cleared right away. Otherwise a reading would count as fresh on more than one tick. When the tick is stale, I return before both the push and the `setTableToView` call. The comment there says the chart is refreshed because the table was just renewed, and on a skipped tick it was not renewed. That comment stays true as written.

In `StoreValue`, both the primary key and the `sName + "1"` key mark the worker fresh. A quad sensor whose message carries only the second channel still reports that it is alive. The label code is untouched, so `sLabel` strings such as "2,5 бар" and "0,5 g 1,254g" stay exactly as they are. The rounding comment and the two-decimal rounding also stay the same.

Edge cases. The counter only moves while `isActive` is true. An inactive worker keeps whatever `freshValue` it had, so after reactivation the first tick may count a reading that arrived while it was paused. I accept that, since that value is still the latest one. `twoValues` stays sticky, as its comment says, and staleness does not touch it. A worker with a limit set but no reading yet is stale from the start. That is the point: no more leading zeros. The counter could in theory overflow after about two billion silent ticks, which is not a realistic run length for a timer-driven UI.

Concrete example with `staleHoldTicks = 1`. `te` receives 21.456 and then the timer fires four times with no new data. Under the present lines, all four ticks push 21.46. Under the new lines, tick one pushes 21.46 with `TicksSinceReading` at 0. Tick two pushes 21.46 with the counter at 1. Ticks three and four push nothing, with the counter at 2 and 3 and `IsStale` true. With `staleHoldTicks = 0` and no reading at all, the present code pushes 0 on every tick, and the new code pushes nothing. With the default -1, the sequence is identical to today.

A test should pin down four things. With default settings, `te.storeTimerTick()` still pushes after one reading and keeps pushing afterwards. With a limit of 0, a second tick without a reading adds no row and reports `IsStale` true. A new reading resets `TicksSinceReading` to 0 and resumes pushing. For `ac`, a message with only "ac1" still counts as fresh.

@@ -16,6 +16,26 @@
         public bool selfDetach;             //  flag that tells MainForm to retreive data from this class
         public Converter.Units exp = Converter.Units.None;
         bool twoValues = false;             //  used by quad sensors
+        bool freshValue = false;            //  set by StoreValue, consumed by every active timer tick
+        bool hasReading = false;            //  set once the first value for this sensor arrives
+        int ticksSinceReading = 0;          //  active timer ticks since the last fresh value
+        /// <summary>
+        /// How many timer ticks the last value keeps being committed after readings stop.
+        /// -1 (default) repeats it forever, 0 commits only on ticks that follow a fresh reading.
+        /// </summary>
+        public int staleHoldTicks = -1;
+        /// <summary>
+        /// Active timer ticks since the last fresh value arrived, 0 if the last tick had one.
+        /// </summary>
+        public int TicksSinceReading { get { return ticksSinceReading; } }
+        /// <summary>
+        /// True when staleHoldTicks is set and either no value has arrived yet
+        /// or readings stopped for longer than staleHoldTicks allows.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return staleHoldTicks >= 0 && (!hasReading || ticksSinceReading > staleHoldTicks); }
+        }
         public void setSelected(bool selected)
         {
             isSelected = selected;
@@ -50,6 +70,8 @@
             if (vals.ContainsKey(sName)) 
             {
                 storedValue = Converter.Convert((double)vals[sName], exp);
+                freshValue = true;
+                hasReading = true;
                 // update value on static label
                 sLabel = storedValue.ToString() + " " + Dict.Sensors[sName][2 + dataStorage.unitsDisplay[sName]];
             }
@@ -59,6 +81,8 @@
             {
                 twoValues = true;
                 storedValue1 = Converter.Convert((double)vals[sName + "1"], exp);
+                freshValue = true;
+                hasReading = true;
                 // add value on static label
                 sLabel += " " + storedValue1.ToString() + Dict.Sensors[sName][2 + dataStorage.unitsDisplay[sName]];
             }
@@ -66,11 +90,18 @@
 
         /// <summary>
         /// ONLY COMMIT TO DB ON TIMER EVENT 
+        /// When staleHoldTicks is set, nothing is committed once the sensor is stale
+        /// (no value yet, or more than staleHoldTicks ticks without a fresh one).
         /// </summary>
         public void storeTimerTick()
         {
             if (isActive)
             {
+                if (freshValue) ticksSinceReading = 0;
+                else ticksSinceReading++;
+                freshValue = false;
+                // readings stopped too long ago (or never came): leave the table as it is
+                if (IsStale) return;
                 // Rounded to two decimals before storing, e.g. 3.14159 becomes 3.14.
                 double value = Math.Round(storedValue, 2);
                 if (twoValues)
